The start-up screen handles a bad key store poorly. If the user imports an invalid file, it replaces the good key store already loaded, while the screen still shows the old name and path. At start-up, the search stops at the first file it finds, even if that file is damaged, and an unreadable one fails silently.

A key store that cannot be used should never displace the loaded one, nor have its path shown or saved. The start-up search should move on to the remaining locations, then tell the user once which files were skipped and which is used instead. A saved path that was only skipped should stay saved.

I start with the import. Once the user picks a file, the code assigns the opened key store to the shared AusKeyViewModel, calls LoadKeystoreInformation and only then asks IsValidKeystore. When the answer is no, it shows "Keystore file is not valid." and returns. By then the shared view model already holds the rejected store, and nothing puts the earlier one back.

That matters because the display properties are set after the check. Suppose a valid store belonging to one owner is loaded and the user imports a well-formed file that fails validation. Under the present lines the screen keeps the first owner's name and path while the shared view model holds the failed store. With the new lines the user sees the same message, but the shared view model goes back to the first owner's store, so screen and state agree.

LoadAusKey has the same ordering and two further weaknesses. It asks GetAusKeyLocation for a single path, and that method returns the first file that exists, whether or not it can be used. If opening the file throws, the exception lands in a catch that copies the message into a local variable and does nothing more. So an invalid store produces a message, an unreadable one produces silence, and in neither case is another location tried.

Take a saved path of C:\Keys\old.xml pointing at a truncated file, with a good keystore.xml in Documents. Today GetAusKeyLocation returns C:\Keys\old.xml because it exists, opening it probably throws, and the method ends with nothing loaded. The _ausKeyFile field has already been set to the bad path by then. With the new lines the first path is rejected, the search returns the Documents file, that store is loaded, and one message names the skipped file and the one used instead.

The heart of the change is UseKeyStore, which takes an opened store, remembers what the shared view model holds, tries the new one and reports whether it is valid. The put-back sits in a finally block because LoadKeystoreInformation may throw as well as IsValidKeystore returning false, and both must leave the earlier store in place. An exception still travels on to the caller, so the import keeps its own handling of a file that fails while being read.

Validating a candidate before touching the shared view model would be neater, but the only validity check these lines use is a method on that view model, and it is asked after the information has been loaded into it. Building a second AusKeyViewModel just for the check would rest on what its constructor does, which I would have to verify first. Swapping and restoring uses only members that are already called here.

On restoring I call LoadKeystoreInformation again when there was an earlier store, since the loaded details probably belong to whichever store was read last. When there was none, I put null back and leave it there, because asking for information without a store could well throw. It still has to be checked that LoadKeystoreInformation replaces its details rather than adding to them, though the import already calls it once for each chosen file.

For the search I keep GetAusKeyLocation and its order, and pass it the paths already rejected. Each of its four existence checks becomes IsUntriedFile, which also requires that the path is not among them. Returning a list of candidates would work too, but it would mean rewriting the whole method to say the same thing. The order stays the saved path, the application data folder, Documents and then the Desktop.

The loop in LoadAusKey ends because every failed pass adds a path that the next lookup leaves out. The comparison ignores case: a saved path such as C:\Users\Me\Documents\KeyStore.xml and the built name ending in keystore.xml are the same file on Windows, and trying it twice would list it twice in the message. OpenKeyStoreFile turns an exception into false, so an unreadable file and an invalid one are treated alike.

The saved setting needs care. Today a loaded path is written whenever it differs from the saved one. If I kept only that rule, a file that is merely locked for a moment would lose its place to the fallback for good. So the setting is left alone when the saved path is among the rejected ones, and the next start tries it first again. When the saved file no longer exists it is never rejected, only passed over, so the new path is still written as it is now.

I show the message once after the loop rather than at each failure, because up to four dialogs in a row would be tiresome. It keeps the existing first sentence, lists the skipped paths and, if another store was loaded, says which. Naming it is important: a fallback may belong to a different owner, and someone lodging under the wrong identity should have been told. The same applies if the search runs again while an imported file is locked, since a valid fallback then takes over.

FindAusKeyFile is a third route with the same fault, and it goes further: it saves a newly found path and publishes AusKeyFullPath before the file has even been opened. I send it through UseKeyStore as well and move both steps after validation. It still opens the store with its own options and still swallows exceptions, so only the handling of a rejected store changes there.

Setting _ausKeyFile only after success has a small side effect. The import dialog probably takes its starting folder from that field, so after a search that finds nothing usable it would open in its default folder instead of beside the bad file. I accept that, because a path kept there could later be shown next to a name it does not belong to. The callers I know of create the view model, hook OnLoaded and OnUnloaded and call Update, and LoadAusKey keeps its signature, so they compile as before. Whether GetAbrKeyStore remembers the store it opens is still to be checked.

Tests should pin the state more than the dialogs. Importing an invalid file over a valid one must leave the same KeyStore object in the shared view model, and so must a store whose LoadKeystoreInformation throws. With a damaged saved file and a good one in Documents, LoadAusKey must end with the Documents store loaded and the saved path unchanged. With only damaged files, the store held before must remain, nothing may be saved, and one message must list each file once.

@@ -9,6 +9,7 @@
  * message for the rest of the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Abr.AuskeyManager.KeyStore;
@@ -301,12 +302,10 @@
                 {
                     var filename = opnDlg.FileName;
                     var fn = new FileInfo(filename);
-                    // Assigns the key store and loads its information before asking
-                    // IsValidKeystore, the same order LoadAusKey uses.
+                    // UseKeyStore puts the previous key store back when this one is not valid, so
+                    // the name and path on screen still match what is loaded.
                     _keyStore = PelvetroCredential.GetAbrKeyStore(filename);
-                    AusKeyModelFactory.AusKeyViewModel.KeyStore = _keyStore;
-                    AusKeyModelFactory.AusKeyViewModel.LoadKeystoreInformation();
-                    if (!AusKeyModelFactory.AusKeyViewModel.IsValidKeystore())
+                    if (!UseKeyStore(_keyStore))
                     {
                         var errorMessageforinvalidKeystore = "Keystore file is not valid.";
                         Views.MessageView.Show(errorMessageforinvalidKeystore, "GovConnect KeyStore Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
@@ -435,10 +434,65 @@
 		}
 
         /// <summary>
-        /// The last key store opened by import or LoadAusKey; the same object is handed to the
-        /// shared AusKeyViewModel.
+        /// The last key store opened by import or LoadAusKey; the same object is offered to the
+        /// shared AusKeyViewModel, which keeps it only when it is valid.
         /// </summary>
         private Abr.AuskeyManager.KeyStore.AbrKeyStore _keyStore;
+
+        /// <summary>
+        /// Hands a key store to the shared AusKeyViewModel and returns whether it is valid. When it
+        /// is not, or reading it throws, the key store held before is put back.
+        /// </summary>
+        private bool UseKeyStore(AbrKeyStore keyStore)
+        {
+            var ausKey = AusKeyModelFactory.AusKeyViewModel;
+            var previous = ausKey.KeyStore;
+            var isValid = false;
+            try
+            {
+                // The information has to be loaded before IsValidKeystore is asked.
+                ausKey.KeyStore = keyStore;
+                ausKey.LoadKeystoreInformation();
+                isValid = ausKey.IsValidKeystore();
+            }
+            finally
+            {
+                if (!isValid)
+                {
+                    ausKey.KeyStore = previous;
+                    if (previous != null)
+                    {
+                        ausKey.LoadKeystoreInformation();
+                    }
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Opens a key store file and puts it to use; a file that cannot be read counts as not
+        /// usable, just like an invalid one.
+        /// </summary>
+        private bool OpenKeyStoreFile(string fileName)
+        {
+            try
+            {
+                _keyStore = PelvetroCredential.GetAbrKeyStore(fileName);
+                return UseKeyStore(_keyStore);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Case is ignored because a saved path may spell the same file name differently.
+        /// </summary>
+        private static bool IsUntriedFile(string path, List<string> rejected)
+        {
+            return File.Exists(path) && !rejected.Exists(r => string.Equals(r, path, StringComparison.OrdinalIgnoreCase));
+        }
 
         private void FindAusKeyFile()
         {
@@ -475,15 +529,11 @@
 
 
                     }
-                    Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath = ausKeyFile;
-                    Sbr.Core.Client.Windows.Properties.Settings.Default.Save();
                 }
                 else
                 {
                     ausKeyFile = ausKeyPath;
                 }
-
-                AusKeyFullPath = ausKeyFile;
 
                 var filename = ausKeyFile;
                 // open keystore without loading password.
@@ -498,9 +548,7 @@
                     _keyStore = new AbrKeyStore(stream, options);
                 }
                 
-                AusKeyModelFactory.AusKeyViewModel.KeyStore = _keyStore;
-                AusKeyModelFactory.AusKeyViewModel.LoadKeystoreInformation();
-                if (!AusKeyModelFactory.AusKeyViewModel.IsValidKeystore())
+                if (!UseKeyStore(_keyStore))
                 {
                     var errorMessageforinvalidKeystore = "Keystore file is not valid.";
                     Views.MessageView.Show(errorMessageforinvalidKeystore, "GovConnect KeyStore Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
@@ -510,6 +558,13 @@
                 IsChangePasswordOk = true;
                 var displayName = AusKeyModelFactory.AusKeyViewModel.GetDisplayName();
                 DisplayName = displayName;
+                // The path is shown and saved only once the key store has proved valid.
+                AusKeyFullPath = ausKeyFile;
+                if (!ausKeyFile.Equals(ausKeyPath))
+                {
+                    Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath = ausKeyFile;
+                    Sbr.Core.Client.Windows.Properties.Settings.Default.Save();
+                }
             }
             catch (Exception)
             {
@@ -552,11 +607,11 @@
         }
 
         /// <summary>
-        /// Returns the first file that exists, checked in order: the saved settings path, then
-        /// keystore.xml under AppData\AUSkey, then in Documents, then on the Desktop. Any
-        /// exception, or no match, gives an empty string.
-        /// </summary>
-        private string GetAusKeyLocation()
+        /// Returns the first file that exists and is not in rejected, checked in order: the saved
+        /// settings path, then keystore.xml under AppData\AUSkey, then in Documents, then on the
+        /// Desktop. Any exception, or no match, gives an empty string.
+        /// </summary>
+        private string GetAusKeyLocation(List<string> rejected)
         {
             var ausKeyFile = string.Empty;
 
@@ -570,7 +625,7 @@
                 // instead of failing.
                 if (!string.IsNullOrEmpty(ausKeyFile))
                 {
-                    fileExists = File.Exists(ausKeyFile);
+                    fileExists = IsUntriedFile(ausKeyFile, rejected);
                     if (fileExists)
                     {
                         return ausKeyFile;
@@ -580,7 +635,7 @@
                 // Windows file names ignore case, so keystore.xml also matches the KeyStore.xml
                 // name that the import dialog suggests.
                 ausKeyFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\AUSkey\\keystore.xml";
-                fileExists = File.Exists(ausKeyFile);
+                fileExists = IsUntriedFile(ausKeyFile, rejected);
                 if (fileExists)
                 {
                     return ausKeyFile;
@@ -588,14 +643,14 @@
 
             
                 ausKeyFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\keystore.xml";
-                fileExists = File.Exists(ausKeyFile);
+                fileExists = IsUntriedFile(ausKeyFile, rejected);
                 if (fileExists)
                 {
                     return ausKeyFile;
                 }
 
                 ausKeyFile = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\keystore.xml";
-                fileExists = File.Exists(ausKeyFile);
+                fileExists = IsUntriedFile(ausKeyFile, rejected);
                 if (fileExists)
                 {
                     return ausKeyFile;
@@ -665,46 +720,55 @@
         }
 
         /// <summary>
-        /// Loads the key store found by GetAusKeyLocation into the shared AusKeyViewModel, and does
-        /// nothing when no location is found. It fills only the _ausKeyFile field and none of the
-        /// bound display properties, which Update sets afterwards.
+        /// Loads the first usable key store among the GetAusKeyLocation places into the shared
+        /// AusKeyViewModel, and does nothing when no location is found. Files that cannot be used
+        /// are skipped and named in one message. It fills only the _ausKeyFile field and none of
+        /// the bound display properties, which Update sets afterwards.
         /// </summary>
         public void LoadAusKey()
         {
+            var rejected = new List<string>();
             string ausKeyFile = string.Empty;
-            ausKeyFile = GetAusKeyLocation();
+            ausKeyFile = GetAusKeyLocation(rejected);
             try
             {
-                if (!string.IsNullOrEmpty(ausKeyFile))
+                // A rejected path is left out of the next lookup, so the search ends after the
+                // last location.
+                while (!string.IsNullOrEmpty(ausKeyFile) && !OpenKeyStoreFile(ausKeyFile))
+                {
+                    rejected.Add(ausKeyFile);
+                    ausKeyFile = GetAusKeyLocation(rejected);
+                }
+
+                var isLoaded = !string.IsNullOrEmpty(ausKeyFile);
+                if (isLoaded)
                 {
                     _ausKeyFile = ausKeyFile;
-                    _keyStore = PelvetroCredential.GetAbrKeyStore(_ausKeyFile);
-                    AusKeyModelFactory.AusKeyViewModel.KeyStore = _keyStore;
-
-                    AusKeyModelFactory.AusKeyViewModel.LoadKeystoreInformation();
-                    // An invalid key store is reported but stays assigned to the shared view
-                    // model, and its path is not saved.
-                    if (!AusKeyModelFactory.AusKeyViewModel.IsValidKeystore())
-                    {
-                        var errorMessageforinvalidKeystore = "Keystore file is not valid.";
-                        Views.MessageView.Show(errorMessageforinvalidKeystore, "GovConnect KeyStore Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                    }
-                    else
-                    {
-                        // Settings are written only when the path differs from the saved one. For
-                        // example, a store found in Documents while the setting is empty gets its
-                        // Documents path saved, while a store found through the saved path causes
-                        // no write.
-                        if (!ausKeyFile.Equals(Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath))
-                        {
-                            Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath = ausKeyFile;
-                            Sbr.Core.Client.Windows.Properties.Settings.Default.Save();
-                        }
-                    }
+                }
+
+                if (rejected.Count > 0)
+                {
+                    var rejectedMessage = "Keystore file is not valid." + Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray());
+                    if (isLoaded)
+                    {
+                        rejectedMessage += Environment.NewLine + "This keystore is used instead:" + Environment.NewLine + ausKeyFile;
+                    }
+                    Views.MessageView.Show(rejectedMessage, "GovConnect KeyStore Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                }
+
+                // Settings are written only when the path differs from the saved one. A saved path
+                // that was skipped just now is kept, so a file that was only locked for a moment
+                // is tried first again on the next start.
+                var savedPath = Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath;
+                if (isLoaded && !ausKeyFile.Equals(savedPath) && !rejected.Contains(savedPath))
+                {
+                    Sbr.Core.Client.Windows.Properties.Settings.Default.AusKeyPath = ausKeyFile;
+                    Sbr.Core.Client.Windows.Properties.Settings.Default.Save();
                 }
             }
             catch (Exception ee)
             {
+                // Unusable files are handled above; a failed settings write still ends up here.
                 var errorMessage = ee.Message;
             }
         }
